In CampUpgradeUI_questNode, InitUiByQuest repeats the same quest state comparison for every marker and again for the progress text colour, so the finished and unfinished looks can drift apart. Decide each state once, keep the state-dependent display together, and leave what the row shows unchanged.

InitUiByQuest spells out a comparison between campsiteQuest.State and a CampsiteQuestState value five times: twice against UnFinished, for the progress bar and the go button, and three times against Finished, for the full bar, the OK mark and the text colour. The rule behind them is small, but it has to be pieced together from long, nearly identical lines, with the progress text assignment sitting in between. Anyone adjusting one look has to find every matching comparison, and a missed one would leave a row half finished and half unfinished.

I want both answers worked out once as two booleans and everything that depends on them in one private method next to InitUiByQuest. Only introducing the locals in place would shorten the lines, but the state display would still be mixed with filling in the progress values. Handing the whole quest to the method keeps the comparisons in the form they have now. I also keep two booleans instead of treating unfinished as the opposite of finished, because a state that is neither must still hide all four markers, and a single flag would light up the bar and go button for it.

For a quest in state UnFinished, the present lines show the bar and go button, hide the full bar and OK mark, and use RedColor; the new ones compute true and false and arrive at the same result. For Finished, the pair flips and the text takes Common. For any other state both booleans are false, so all four markers are hidden and the text stays red, as today.

The order shifts in two places: the progress text is set just before the markers are toggled instead of just after, still ahead of the colour, and the go button is toggled before the full bar instead of after it, and I see no dependency in either case. The signature of InitUiByQuest stays put, so CampUpgradeUI, which passes itself and a condition entry, is unaffected. A test should pin the four active flags and the text colour for UnFinished, Finished and one further state, since that third case is the easiest to break.

@@ -76,14 +76,8 @@
             m_questicon.SetActive(true);
 
             m_img_questPro.image.fillAmount = (float)questRenderInfo.GetProgress();
-            // A state that is neither UnFinished nor Finished hides all four markers.
-            m_img_questPro.gameObject.SetActive(campsiteQuest.State == MELVILIX.DataMgr.CampsiteQuestState.UnFinished);
-            m_img_questProF.gameObject.SetActive(campsiteQuest.State == MELVILIX.DataMgr.CampsiteQuestState.Finished);
-            m_img_questGo.gameObject.SetActive(campsiteQuest.State == MELVILIX.DataMgr.CampsiteQuestState.UnFinished);
-            m_img_questOK.gameObject.SetActive(campsiteQuest.State == MELVILIX.DataMgr.CampsiteQuestState.Finished);
             m_txt_questPro.SetText(questRenderInfo.GetProgressStr());
-            // The text is red in every state except Finished.
-            m_txt_questPro.SetTextColor(campsiteQuest.State == MELVILIX.DataMgr.CampsiteQuestState.Finished ? DYColorUtil.Common : DYColorUtil.RedColor);
+            ShowQuestState(campsiteQuest);
 
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
@@ -91,6 +85,19 @@
             // Old listeners are cleared so repeated InitUiByQuest calls do not stack handlers.
             m_img_questGo.button.onClick.RemoveAllListeners();
             m_img_questGo.SetOnClick(OnQuestGoBtn);
+        }
+
+        void ShowQuestState(DYCampsiteQuest campsiteQuest)
+        {
+            // A state that is neither UnFinished nor Finished hides all four markers.
+            bool unFinished = campsiteQuest.State == MELVILIX.DataMgr.CampsiteQuestState.UnFinished;
+            bool finished = campsiteQuest.State == MELVILIX.DataMgr.CampsiteQuestState.Finished;
+            m_img_questPro.gameObject.SetActive(unFinished);
+            m_img_questGo.gameObject.SetActive(unFinished);
+            m_img_questProF.gameObject.SetActive(finished);
+            m_img_questOK.gameObject.SetActive(finished);
+            // The text is red in every state except Finished.
+            m_txt_questPro.SetTextColor(finished ? DYColorUtil.Common : DYColorUtil.RedColor);
         }
 
         void OnQuestGoBtn()
